The layout feedback panel gives wrong times while a running physical world drives the occupancy engine. Block states stay current, but the page keeps the observation time of the panel's own last tick, and any later state change is reported as having happened at that old time. A page read while the panel itself is ticking can also mix the tick number of one tick with block states of the next. Each page should carry an observation time and tick number that fit the states it shows, so an operator can trust when a block changed.

Capture takes the tick number and the observation time under the gate, lets go of it, and only then asks the occupancy engine about each block. So a page is put together from two moments: a stored pair of values, and whatever the engine says a little later. The page presents them as one observation, and that holds only as long as nobody advances the engine between the two and the stored time is still the time of the engine's last advance.

The second condition is the one that fails for long stretches. The comment in the tick loop says that a physical world taking the engine revokes the panel's ticker. After that the loop asks for a free ticker on each pass, gets none, and continues before it even reads the clock. Nothing on that path refreshes observedAtUtc, so it stays at the panel's own last tick for as long as the world runs. The owner does hand the panel's Occupancy over to such a world, so this is a normal way of running and not a corner case.

The frozen time then does further harm in Feedback. A change stamped later than the observation is pulled back to it, on the reasoning that it would otherwise lie in the future. With an observation that no longer moves, every change the world causes counts as being from the future and gets the same old stamp. The guard is sensible in itself; it is simply fed a value that has stopped meaning what it says.

An example with values: the panel's last tick is at 12:00:00, then a world takes the engine. A block becomes occupied at 12:05:00 and a page is read at 12:05:01. Today the block reads as occupied, the page says it was observed at 12:00:00, and the change is reported at 12:00:00, five minutes too early. With the new behaviour the page is observed at 12:05:01 and the change stays at 12:05:00.

The first condition fails only briefly, but for the same reason. Say tick 1 is at 12:00:00.250 and tick 2 at 12:00:00.500, and a block turns occupied in tick 2. If Capture copies its pair just before tick 2 and reads the blocks just after it, the page says tick 1, observed at .250, and shows the block occupied since .250. No such state existed at tick 1. Reading under the gate leaves two outcomes: tick 1 with the block as it was then, or tick 2 with the change at .500.

So I want one step, done while the gate is held, that reads every block and decides which observation those readings belong to. If the panel still holds an unrevoked ticker, the engine stands where the panel's last tick left it, and observedAtUtc is the right time. If it does not, somebody else may be moving the engine, and the only honest time for the readings is the moment they are taken.

The order inside that step matters. I read the blocks first and look at the ticker afterwards. A ticker that is still good after the reads means that no other owner took over while they ran, given that a takeover revokes it, as the loop's comment says. If I looked first, a world could take the engine right after the check and its changes would again be clamped to the old tick. The clock is also read after the blocks, so a change that lands halfway through the reads is not later than the observation merely because of when I looked.

This order means the engine's answer has to be kept for a moment before it can be turned into a HardwareBlockFeedback, since the clamp needs the observation. I split the work accordingly: one part asks the engine and yields the state text and the raw change time, the other applies the clamp and builds the row. The rules for the state stay as they are. A block with no connection, one the engine does not know, and one with no recorded change all read as unknown with no change time.

One alternative would be to let the loop store a complete set of readings every period and have Capture serve the latest. That also gives consistent pages, but under a running world the states could then lag by up to a whole period, whereas today they are read live. Another would be to keep the live reads and only refresh observedAtUtc on passes where no ticker is free. That narrows the error to a period without removing it, and it does nothing for the tick that slips in between. Settling the time at the read avoids both drawbacks.

Holding the gate during the reads makes the loop wait for them. The work is one engine lookup and a few small objects per block, so I expect that to be harmless. The lock order should be safe too, since the loop probably already calls into the engine while it holds the gate. What remains to be checked is that the engine never calls back into the panel from under a lock of its own. Filtering, counting and paging can stay outside the gate, because they work on finished values.

The clamp stays. Another owner may stamp changes by a clock that runs slightly ahead of the panel's, and such a change should still not appear later than the page it is on. I also do not want a system clock that is set back to put an observation before the panel's last tick, so when the panel is not driving, the later of the two times is used. In the example, a clock set back to 11:59:00 gives a page observed at 12:00:00 and not a minute earlier.

The tick number deliberately keeps its meaning. It counts the panel's own ticks and is what the loop passes when it asks for the ticker again, so I do not raise it on behalf of another owner. Under a running world, successive pages therefore share a number while their observation times move on. That is worth saying in the comments, because a consumer could otherwise take an unchanged number to mean an unchanged page.

There is one more visible effect. Before the panel's first tick it holds no ticker, so a page read then is also observed at the time of reading, and no longer at whatever value observedAtUtc started with. I think this is right, since those blocks are read live as well, and a world may already be running by then. The check for a usable ticker is now needed in two places, so the loop and the read should share it and not each spell out what a revoked ticker means.

Tests should use a controllable clock. One lets the panel tick, has another owner take the ticker, changes a block later and expects the page to carry the read time and the true change time. Another keeps the panel in charge, moves the clock by less than a period and expects the observation to remain at the last tick. A third gives the ticker back and checks that the observation follows the panel's ticks again and does not go backwards. The interleaving with the panel's own tick is hard to force from outside, so I would rely on the gate for that and not on a timing test.

@@ -9,6 +9,11 @@
 /// while no other owner (a running physical world) holds the engine's ticker, and read as one
 /// page of <see cref="HardwareLayoutFeedbackSnapshot"/>. Starting is idempotent; disposing stops
 /// the ticking and gives the ticker back.
+/// <para>
+/// A page names the observation its block states belong to: the panel's last tick while the panel
+/// holds the ticker, and the moment of reading while it does not, since another owner may then be
+/// advancing the engine.
+/// </para>
 /// </summary>
 internal sealed class NativeHardwareLayoutFeedback : IAsyncDisposable
 {
@@ -30,6 +35,8 @@
     private readonly CancellationTokenSource stop = new();
     private BlockOccupancyTicker? ticker;
     private Task? loop;
+    // The number and time of the panel's own last tick, guarded by the gate; ticks of another owner
+    // move neither of them.
     private long tickSequence;
     private DateTimeOffset observedAtUtc;
     private bool disposed;
@@ -70,7 +77,9 @@
     /// <summary>
     /// One page of the panel. The offset must lie in 0 to 65536; a filter (trimmed, at most 120
     /// characters, no control characters) keeps the blocks whose name, kind or detector contains
-    /// it, ignoring case; counts always cover the whole layout.
+    /// it, ignoring case; counts always cover the whole layout. The tick sequence counts the
+    /// panel's own ticks only, so it stands still while another owner advances the engine; the
+    /// observation time moves on.
     /// </summary>
     internal HardwareLayoutFeedbackResult Capture(int offset, string? filter)
     {
@@ -79,16 +88,14 @@
             || trimmed is not null && (trimmed.Length > MaximumFilterLength
                 || trimmed.Any(character => char.IsControl(character) || char.IsSurrogate(character))))
             return new HardwareLayoutFeedbackResult(false, null, "hardware_layout_feedback_request_invalid");
-        long sequence;
-        DateTimeOffset observed;
+        PanelReading panel;
         lock (gate)
         {
             if (disposed)
                 return new HardwareLayoutFeedbackResult(false, null, "hardware_layout_feedback_unavailable");
-            sequence = tickSequence;
-            observed = observedAtUtc;
-        }
-        var blocks = rows.Select(row => Feedback(row, observed)).ToImmutableArray();
+            panel = ReadPanel();
+        }
+        var blocks = panel.Blocks;
         var matching = trimmed is null
             ? blocks
             : blocks.Where(row => Contains(row.Name, trimmed) || Contains(row.Kind, trimmed)
@@ -103,8 +110,8 @@
             capture.LayoutId,
             capture.CatalogRevision,
             capture.DefinitionRevision,
-            sequence,
-            observed,
+            panel.TickSequence,
+            panel.ObservedAtUtc,
             blocks.Length,
             bound,
             known,
@@ -154,7 +161,7 @@
                 if (disposed) return;
                 // A physical world that takes the engine revokes this ticker; the panel only takes
                 // it back once the engine is free again.
-                if (ticker is null || ticker.Revoked)
+                if (!Driving)
                     ticker = Occupancy.TryAcquireFreeTicker(tickSequence);
                 if (ticker is null) continue;
                 var now = time.GetUtcNow().ToUniversalTime();
@@ -171,22 +178,59 @@
         }
     }
 
-    private HardwareBlockFeedback Feedback(Row row, DateTimeOffset observed)
-    {
-        if (row.ConnectionId is null)
-            return new HardwareBlockFeedback(row.BlockId, row.Name, row.Kind, null, null, "unknown", null);
+    /// <summary>Whether the panel itself advances the engine; read under the gate.</summary>
+    private bool Driving => ticker is { Revoked: false };
+
+    /// <summary>
+    /// Reads every block and settles the observation the readings belong to. Called under the
+    /// gate, so that no tick of the panel falls between the two.
+    /// </summary>
+    private PanelReading ReadPanel()
+    {
+        var readings = rows.Select(row => Read(row)).ToImmutableArray();
+        // The ticker is checked after the blocks are read: if it is still held, no other owner has
+        // advanced the engine meanwhile and the last tick is what was read. Otherwise the engine
+        // may have moved on without the panel, and the readings are as of now.
+        var observed = observedAtUtc;
+        if (!Driving)
+        {
+            var now = time.GetUtcNow().ToUniversalTime();
+            // A clock that was set back does not put the observation before the last tick.
+            if (now > observed) observed = now;
+        }
+        return new PanelReading(
+            tickSequence,
+            observed,
+            readings.Select(reading => Feedback(reading, observed)).ToImmutableArray());
+    }
+
+    /// <summary>
+    /// What the engine says of one block now; a block without a connection, without a known state
+    /// or without a recorded change reads as unknown.
+    /// </summary>
+    private BlockReading Read(Row row)
+    {
+        if (row.ConnectionId is null) return new BlockReading(row, "unknown", null);
         var state = Occupancy.Read(row.BlockId);
-        var known = state is { Known: true };
-        var changed = known && state!.LastStateChange > DateTimeOffset.MinValue
-            ? state.LastStateChange.ToUniversalTime()
-            : (DateTimeOffset?)null;
-        // A change stamped after the observation it is read with would be from the future; it is
-        // reported at the observation time.
+        if (state is not { Known: true } || state.LastStateChange <= DateTimeOffset.MinValue)
+            return new BlockReading(row, "unknown", null);
+        return new BlockReading(
+            row,
+            state.Occupied ? "occupied" : "clear",
+            state.LastStateChange.ToUniversalTime());
+    }
+
+    private static HardwareBlockFeedback Feedback(BlockReading reading, DateTimeOffset observed)
+    {
+        var row = reading.Row;
+        var changed = reading.ChangedAtUtc;
+        // Another owner may stamp changes by a clock ahead of the panel's. A change later than the
+        // observation it is read with would be from the future; it is reported at the observation
+        // time.
         if (changed is { } at && at > observed) changed = observed;
         return new HardwareBlockFeedback(
             row.BlockId, row.Name, row.Kind, row.ConnectionId, row.DetectorAddress,
-            !known || changed is null ? "unknown" : state!.Occupied ? "occupied" : "clear",
-            known ? changed : null);
+            reading.State, changed);
     }
 
     /// <summary>
@@ -241,4 +285,11 @@
         text is not null && text.Contains(part, StringComparison.OrdinalIgnoreCase);
 
     private sealed record Row(Guid BlockId, string Name, string Kind, Guid? ConnectionId, string? DetectorAddress);
+
+    /// <summary>One block as the engine has it, not yet tied to an observation.</summary>
+    private sealed record BlockReading(Row Row, string State, DateTimeOffset? ChangedAtUtc);
+
+    /// <summary>All blocks of the layout with the tick and observation they belong to.</summary>
+    private sealed record PanelReading(
+        long TickSequence, DateTimeOffset ObservedAtUtc, ImmutableArray<HardwareBlockFeedback> Blocks);
 }
